The same section can list different questions depending on how its items are read. Reading item by item through QuestionItem keeps an N/A answer that the system set, while enumerating the array through EnumerateItems drops it, even though the N/A setting is off in both cases. Users should never be asked to look at questions the system has already ruled out, and a section should have one answer to what it contains. Make QuestionItem leave those questions out too, so both ways list the same ones. N/A answers set by a user, submit-view questions and NRI Photos must behave as they do now.

Both QuestionItem and EnumerateItems decide which questions belong in a section, and each carries its own copy of the rules. Three of them agree: the item must match Qsi_Id, it goes when HideNAQuestion is on and its na value is true, and it goes when showOnSubmitView is true unless the question text is "NRI Photos". The order of the first two differs, but that has no effect on which items survive.

The fourth rule exists on one side only. EnumerateItems also skips an item when both na and naSetBySys are true, and its comment says outright that this applies even with HideNAQuestion off. QuestionItem never reads naSetBySys at all. The header comment records this difference as a fact without giving a reason for it, so I read it as two copies that have drifted apart, not as a deliberate distinction. That is an inference, and it is worth confirming with whoever owns the questionnaire screens.

A concrete case: take a query for section 7 with HideNAQuestion false, and an item with qsi_Id 7, na true, naSetBySys true and showOnSubmitView false. Under the present lines QuestionItem passes it through every check and goes on to the sub-header comparison, so it becomes a cell. EnumerateItems reaches its last check, finds both values true and moves to the next item. One question, one setting, two answers. With HideNAQuestion true, both drop it already, so the gap only shows when the setting is off.

There is a knock-on effect on headings. QuestionItem compares the item's sub-header with LastSubHeader, and a run shows its heading only on the first item. Suppose the item above has the sub-header "Roof" and is followed by an ordinary question, na false, also under "Roof", with LastSubHeader holding something else beforehand. Today the system-set item takes the "Roof" heading and the ordinary one gets an empty heading. Once the first item is rejected before the comparison, LastSubHeader is untouched by it and the ordinary question carries "Roof", which is exactly what EnumerateItems gives for the same pair.

The smallest possible fix is to copy the missing check into QuestionItem. I don't want that, because the cause of the trouble is that the rules exist twice. Another copied line makes the two agree today and leaves them free to part again the next time somebody adjusts one of them. So I put the whole decision in a private method, IsListed, and have both readers ask it. QuestionItem turns a false answer into null, which is what it already returns for a rejected item, and EnumerateItems turns it into continue.

The opposite direction, letting EnumerateItems keep system-set N/A answers, would also make the two agree. I reject it because the comment in the loop states the skip as intended behaviour, while nothing in QuestionItem claims that keeping those answers is wanted. I also leave the constructor alone and add no switch for this. The section list view model builds this query for an ordinary section, for the NRI section and for the header section, passing only its own HideNAQuestion each time, and a new option would just give the two readers another way to disagree.

Inside IsListed the two N/A rules fold into one condition: the item is hidden when na is true and either HideNAQuestion is on or naSetBySys is true. The four cases are easy to check. If na is false, neither rule applies, whatever naSetBySys says. If na is true and the setting is on, the item goes regardless of who set it. If na is true with the setting off, only naSetBySys decides, so an answer a user marks as N/A stays listed. That last case is the one I must not break.

The submit-view rule is now phrased as the condition for keeping an item, not for dropping it: listed when showOnSubmitView is false, or when the question text equals "NRI Photos". That is the plain negation of the present test, so a flagged question with any other text is still hidden and the photo question still stays. Since the text now matters in one place, I give it a named constant beside the query's other settings, so the comparison reads as a rule and not as a stray literal.

The section check comes first in IsListed. Items from other sections are probably the majority when a whole questionnaire is read, so rejecting them before looking at anything else is the natural order. EnumerateItems already works that way; QuestionItem tests na before the section. Because all the checks only read values from the item, changing their order in QuestionItem cannot alter the outcome.

QuestionItem also works out naValue from warningValue at the top, and none of its checks use it. Its name suggests a part in the N/A decision that it does not have, which is misleading in a method whose N/A handling I am correcting. It goes along with the duplicated checks.

Both readers also repeat the expression that fetches the sub-header and falls back to an empty string when the entry is null. I move it unchanged into GetSubHeader, since the heading on a question depends on it as much as on the filter, and two copies could drift in the same way. I leave the run tracking where it is. QuestionItem keeps its state in LastSubHeader between calls, while EnumerateItems starts from an empty local value on each enumeration, and merging those two would be a separate behavioural question.

Two comments need to follow. The header comment describes the difference that is going away, so it has to say that system-set N/A answers are always hidden. The summary on HideNAQuestion is right about true but silent about false, and false is the case that changes, so it should say that the system's own N/A answers are hidden either way. The loop comment about the check running after HideNAQuestion loses its subject and gives way to the one in IsListed.

Tests should feed the same items through both readers and compare which questions come back. The set needs a system-set N/A answer and a user-set one with HideNAQuestion both off and on, an item from another section, a flagged question, and a flagged "NRI Photos". With the setting off, the system-set item must give null from QuestionItem and the user-set one must give a cell. A further case should put a system-set item at the start of a "Roof" run and check that the next listed question gets the heading. Any caller that counts on QuestionItem returning system-set answers would notice the change, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Lists the questions of a single section (Qsi_Id) of one questionnaire instance, inserting a
  * sub-header name wherever it changes. GetQuery returns every questionnaire document for the
- * instance, and the section filter is applied per item in QuestionItem or EnumerateItems. Both can
- * hide N/A questions, both hide questions flagged for the submit view except NRI Photos, and both
- * emit a sub-header only on the first item of each run. EnumerateItems also drops N/A answers set
- * by the system, which QuestionItem keeps unless HideNAQuestion is on.
+ * instance, and the section filter is applied per item in QuestionItem or EnumerateItems. Both ask
+ * IsListed, so they keep the same questions: N/A answers set by the system are always hidden, other
+ * N/A answers only when HideNAQuestion is on, and questions flagged for the submit view are hidden
+ * except NRI Photos. Both emit a sub-header only on the first item of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,17 @@
     public class SectionQuestionQuery : BaseQuery<QuestionCellModel>
     {
         /// <summary>
+        /// Text of the one question that stays listed even when it is flagged for the submit view.
+        /// </summary>
+        private const string NRIPhotosQuestion = "NRI Photos";
+
+        /// <summary>
         /// Section whose questions are kept; items from any other section are dropped.
         /// </summary>
         private long Qsi_Id { get; set; }
         /// <summary>
         /// When true, every N/A question is hidden, whether a user or the system set it.
+        /// When false, only the N/A questions set by the system are hidden.
         /// </summary>
         private bool HideNAQuestion { get; set; }
 
@@ -32,6 +38,24 @@
         {
             Qsi_Id = qsi_Id;
             HideNAQuestion = hideNAQuestion;
+        }
+
+        /// <summary>
+        /// Decides whether a question is listed in this section. QuestionItem and EnumerateItems
+        /// both rely on it, so a rule changed here applies to both.
+        /// </summary>
+        private bool IsListed(DictionaryObject item)
+        {
+            if (item["qsi_Id"].Long != Qsi_Id)
+                return false;
+
+            // N/A answers set by the system are never listed; those set by a user are dropped
+            // only when HideNAQuestion is on.
+            if (item["na"].Boolean && (HideNAQuestion || item["naSetBySys"].Boolean))
+                return false;
+
+            // Questions set to show in the submit view are hidden here, except NRI Photos
+            return !item["showOnSubmitView"].Boolean || item["question"].String == NRIPhotosQuestion;
         }
 
         public override IQuery GetQuery()
@@ -46,21 +70,11 @@
 
         public override QuestionCellModel QuestionItem(DictionaryObject item)
         {
-            var naValue = item["warningValue"].String != "";
-
-            if (HideNAQuestion && item["na"].Boolean)
+            // A rejected item leaves LastSubHeader alone, so the next listed one gets the heading.
+            if (!IsListed(item))
                 return null;
 
-            if (item["qsi_Id"].Long != Qsi_Id)
-                return null;
-
-            // Questions set to show in the submit view are hidden here, except NRI Photos
-            if (item["showOnSubmitView"].Boolean && item["question"].String != "NRI Photos")
-                return null;
-
-            // A missing subHeader is treated as an empty string, so it compares equal to an empty
-            // sub-header.
-            var currentSubHeader = item["subHeader"] == null ? "" : item["subHeader"].String;
+            var currentSubHeader = GetSubHeader(item);
             // LastSubHeader is kept between calls, so a run of items with the same sub-header
             // shows it only on the first item.
             if (currentSubHeader == LastSubHeader)
@@ -74,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Sub-header of a question, compared with the previous one to find where a run starts.
+        /// A null entry counts as an empty string.
+        /// </summary>
+        private static string GetSubHeader(DictionaryObject item)
+        {
+            return item["subHeader"] == null ? "" : item["subHeader"].String;
+        }
+
         public override IEnumerable<QuestionCellModel> EnumerateItems(IArray items)
         {
             // Starts empty, so leading items without a sub-header get no heading; for example,
@@ -84,22 +107,10 @@
                 for (var i = 0; i < items.Count; i++)
                 {
                     var item = items.GetDictionary(i);
-                    if (item["qsi_Id"].Long != Qsi_Id)
+                    if (!IsListed(item))
                         continue;
 
-                    if (HideNAQuestion && item["na"].Boolean)
-                        continue;
-
-                    // Questions set to show in the submit view are hidden here, except NRI Photos
-                    if (item["showOnSubmitView"].Boolean && item["question"].String != "NRI Photos")
-                        continue;
-
-                    // Runs after the HideNAQuestion check, so even with that flag off, N/A answers
-                    // set by the system are still dropped here.
-                    if (item["na"].Boolean && item["naSetBySys"].Boolean)
-                        continue;
-
-                    var currentSubHeader = item["subHeader"] == null ? "" : item["subHeader"].String;
+                    var currentSubHeader = GetSubHeader(item);
                     if (currentSubHeader == lastSubHeader)
                     {
                         yield return new QuestionCellModel(items.GetDictionary(i), "", true, false);
